A wharf block can only be drawn from its parent chip, and its chips spread away from that point in whatever direction its layout goes. A screen that gives a fixed position therefore gets a long block hanging off to one side and a square one hanging below. Screens should be able to ask for a block, at any level and in snow or not, placed by the middle of the ground it covers. They should also be able to keep it steady while the level changes. Existing drawing must look exactly as it does today.

Today the only anchor a caller can give is the parent chip. The drawing places the chip at column k and row j at x + (k - j) * 8 and y + (k + j) * 4. That suits a map, where the parent chip has a real position. It suits a panel badly, because the panel has a box to fill and no idea which way the block grows from its first chip.

The cause is in that formula. Columns push a chip right and down, while rows push it left and down. The parent chip is therefore always at the top of what is drawn, and it sits in the horizontal middle only when the layout reaches equally far both ways. The short Draw passes x and y straight through, so nothing corrects for this.

Take a block of one row and three columns, drawn at 40, 30. Its chips land at 40, 30, then 48, 34, then 56, 38, so their middle is 48, 34. Turn it into three rows of one column and the chips land at 40, 30, then 32, 34, then 24, 38, with the middle at 32, 34. The same request puts two blocks of equal size sixteen pixels apart.

This matters for real screens. The build result form draws a block at the fixed point 15, 35 with the city's snow setting, so any such number can only be right for some layouts. A per-block offset table in the forms would work around it, but it would have to be kept in step with the wharf data by hand. The block already knows its own layout and is the right place to work this out.

So I want the block to know its extent: the outermost chip positions relative to the parent chip. A small BlockExtent class holds left, right, top and bottom and gives their middle. Each BlockInfo gets one for its own chips. Drawing by the middle is then the existing Draw with the anchor moved back by that amount, which leaves a single routine that puts chips on screen.

With the new DrawCenter at 40, 30, the one-row block has its middle at 8, 4 from the parent chip, so the parent chip goes to 32, 26 and the chips land at 32, 26, then 40, 30, then 48, 34. The one-column block has its middle at -8, 4, so it starts at 48, 26 and its chips land at 48, 26, then 40, 30, then 32, 34. Both now straddle the requested point evenly.

Centring each level separately has a drawback of its own. Suppose the first level is a single chip and the second is two by two. The first has its middle at 0, 0 and the second at 0, 4, so with DrawCenter at 40, 30 the parent chip moves from 40, 30 to 40, 26 on levelling up. On a screen that shows growth, that reads as a hop. Hence a second extent, extentAll_, that covers the chips of every level.

DrawCenterAllLv uses that shared extent. In the same example the combined middle is 0, 4, so the parent chip is at 40, 26 for both levels and the new chips simply appear around it. I keep this as a separate method instead of making it the only behaviour, because a list that shows just the first level wants that level centred and not shifted to leave room for later ones.

I measure while the table is loaded, once per level, straight after power_ has been read, when the level's values are all in. The alternative is to walk the layout on every draw, which repeats the same small sum each frame for data that does not change. The shared extent is created anew next to the blockInfo_ array, so loading a table again does not mix old chips into the new measurement. The values are derived, so the row format needs nothing new.

Cells marked -1 mean no chip, and they must not count. For a two by two layout whose first cell is -1, the remaining chips are at 8, 4, then -8, 4, then 0, 8. The top is 4 and the bottom 8, so the middle is 0, 6 where a full square gives 0, 4. Counting the hole would leave the picture two pixels too low. A layout with no chips at all keeps an extent of zeros, so its middle is the parent chip and nothing special is needed.

Measurement only excludes negative ids. Drawing probably also passes over ids that have no chip model, but the model list may not be ready while this table loads, and an id like that would be a mistake in the data anyway. Measuring also walks every row at load, so a missing row would fail there and not at the first draw. Whether the table reader can ever give a missing row still has to be checked, though drawing probably makes the same assumption.

The measurement and the drawing have to agree on the steps, or the centring drifts quietly. I therefore name the 8 and the 4 as constants and put the projection in ChipX and ChipY, used by both. For column 2 and row 1 the drawing gives x + 8 and y + 12 with the present formula and the same through the helpers, so blocks drawn through either existing Draw stay where they are. The middle also never needs rounding: sums of multiples of 8 or 4 halve exactly.

One limit is worth stating. The extent is built from the positions handed to DrawSeb and not from the painted pixels, so a tall building rises above its ground, and any fixed offset in how the chip art sits on its position remains. That offset is probably the same for every chip, so a form can allow for it once instead of per block. Measuring artwork would tie loading the table to loading the images, which is too much for this purpose.

A test should load a row with two levels and pin the middle of each and of both together: the single chip at 0, 0, the square at 0, 4 and the pair at 0, 4. It should also cover the one-row and one-column layouts, since a swap of k and j would pass on a square, and the layout with a hole. Loading the same object twice with different rows should leave only the second row's extent. The forms can move over to the centred drawing one at a time, each with its own choice of point.

@@ -12,6 +12,58 @@
 	/// </summary>
 	public class WharfBlock : BaseData
 	{
+		/** Steps of the quarter view: a chip along x goes right and down, a chip along y left and down */
+		private const int CHIP_STEP_X = 8;
+
+		private const int CHIP_STEP_Y = 4;
+
+		/// <summary>Ground covered by chips on the screen, relative to where the parent chip is drawn.</summary>
+		public class BlockExtent
+		{
+			/** true until a chip is added; the positions are 0 then */
+			public bool empty_ = true;
+
+			/** Outermost chip positions */
+			public int left_;
+
+			public int right_;
+
+			public int top_;
+
+			public int bottom_;
+
+			public void Add(int x, int y)
+			{
+				if (empty_ || x < left_)
+				{
+					left_ = x;
+				}
+				if (empty_ || right_ < x)
+				{
+					right_ = x;
+				}
+				if (empty_ || y < top_)
+				{
+					top_ = y;
+				}
+				if (empty_ || bottom_ < y)
+				{
+					bottom_ = y;
+				}
+				empty_ = false;
+			}
+
+			public int GetCenterX()
+			{
+				return (left_ + right_) / 2;
+			}
+
+			public int GetCenterY()
+			{
+				return (top_ + bottom_) / 2;
+			}
+		}
+
 		/// <summary>One level of a block.</summary>
 		public class BlockInfo
 		{
@@ -27,6 +79,27 @@
 			public int needExp_;
 
 			public int power_;
+
+			/** Ground of block_, set by Measure */
+			public BlockExtent extent_ = new BlockExtent();
+
+			/** Takes the extent of block_ and adds its chips to all as well */
+			public void Measure(BlockExtent all)
+			{
+				extent_ = new BlockExtent();
+				for (int j = 0; j < block_.Length; j++)
+				{
+					for (int k = 0; k < block_[j].Length; k++)
+					{
+						if (block_[j][k] < 0)
+						{
+							continue;
+						}
+						extent_.Add(ChipX(k, j), ChipY(k, j));
+						all.Add(ChipX(k, j), ChipY(k, j));
+					}
+				}
+			}
 		}
 
 		public string name_;
@@ -61,6 +134,9 @@
 		public int firstNum_;
 
 		public BlockInfo[] blockInfo_;
+
+		/** Ground of all levels together */
+		public BlockExtent extentAll_;
 
 		public sbyte find_ = 1;
 
@@ -95,6 +171,7 @@
 			buildSpeedCost_ = sa.GetInt();
 			firstNum_ = sa.GetInt();
 			blockInfo_ = new BlockInfo[sa.GetInt()];
+			extentAll_ = new BlockExtent();
 			for (int i = 0; i < blockInfo_.Length; i++)
 			{
 				BlockInfo bi = new BlockInfo();
@@ -103,6 +180,7 @@
 				bi.arriveY_ = sa.GetInt();
 				bi.needExp_ = sa.GetInt();
 				bi.power_ = sa.GetInt();
+				bi.Measure(extentAll_);
 				blockInfo_[i] = bi;
 			}
 		}
@@ -155,6 +233,30 @@
 		public void Draw(Graphics g, int x, int y)
 		{
 			Draw(g, x, y, GetBlockInfo(0).block_, true);
+		}
+
+		/** Draws a level with the middle of its own ground at (cx, cy) */
+		public void DrawCenter(Graphics g, int cx, int cy, int lv, bool notSnow)
+		{
+			BlockInfo bi = GetBlockInfo(lv);
+			Draw(g, cx - bi.extent_.GetCenterX(), cy - bi.extent_.GetCenterY(), bi.block_, notSnow);
+		}
+
+		/** Draws a level with the middle of all levels' ground at (cx, cy), so it stays put as the level changes */
+		public void DrawCenterAllLv(Graphics g, int cx, int cy, int lv, bool notSnow)
+		{
+			Draw(g, cx - extentAll_.GetCenterX(), cy - extentAll_.GetCenterY(), GetBlockInfo(lv).block_, notSnow);
+		}
+
+		/** Screen position of the chip [y][x], relative to the parent chip */
+		private static int ChipX(int x, int y)
+		{
+			return (x - y) * CHIP_STEP_X;
+		}
+
+		private static int ChipY(int x, int y)
+		{
+			return (x + y) * CHIP_STEP_Y;
 		}
 
 		/** Draws the chips of block (a quarter view, x to the lower right); a snow land draws frame 1 */
@@ -171,7 +273,7 @@
 					}
 					WharfChipModel m = apdat_.wharfChipModelList_[id];
 					int frame = (!notSnow && 1 < apdat_.resWharfChip_.seb[m.seb_].GetMaxFrame()) ? 1 : 0;
-					apdat_.resWharfChip_.DrawSeb(g, x + (k - j) * 8, y + (k + j) * 4, m.seb_, frame);
+					apdat_.resWharfChip_.DrawSeb(g, x + ChipX(k, j), y + ChipY(k, j), m.seb_, frame);
 				}
 			}
 		}
